The budget pivot always asks the service for 2017, whatever the date is, so anyone opening it in a later year sees an old budget with nothing on screen to say so. It should open on the current year and show which year is displayed. The 2017 figures people can reach today must stay reachable, so the user needs to be able to move between years from 2017 up to next year. Changing the year must never leave one year's figures under another, nor repeat the grid's groups. A failed request should still leave the grid empty.

The fault sits in one argument. istControl passes the credentials, a zero and the literal 2017 to ButceListesiAsync, and nothing ever varies that last value. With the machine's date in 2019, the present call still sends 0 and 2017, and the grid fills with 2017 figures. Nothing in the control tells the user which year that is, so the mistake is easy to miss: the numbers look like a current budget.

The smallest repair is to replace the literal with the current year. I don't want to stop there, because it trades one fixed year for another. The 2017 budget, which is the only one anybody can open today, would become unreachable, and every January the control would jump to a year whose budget may still be sparse, with no way back. So the control has to open on the current year and also let the user step to a different one.

There is a natural home for this. The top panel spans the area above the grid, is 42 pixels high, and its section sets only its own layout. A label and a NumericUpDown fit in it without moving anything else. I prefer the numeric box to a drop-down because a year is a number in a continuous range, and the box needs no list of items to maintain. It comes from System.Windows.Forms, which the file already uses throughout.

For the range I take 2017 as the lower bound, since that is the only year this control is known to request, and next year as the upper bound, because budgets are prepared ahead of time. That upper bound is a judgement, not something the code dictates. It has a side benefit: a control left open over New Year can still step into the new year. With a date in 2019 the selector runs from 2017 to 2020 and starts at 2019, so the first request carries 0 and 2019.

A badly set clock deserves a thought. If the machine believes it is 2016, a plain current year would fall below the lower bound, and assigning a value outside the range makes NumericUpDown throw from the constructor. Taking the larger of today's year and 2017 gives a start of 2017 and a range of 2017 to 2018, which is also what the present code would request on such a machine. The range has to be set before the value for the same reason, as the box's default maximum is only 100.

I make the box read-only so that the year changes through the arrows and not by typing. A NumericUpDown accepts a decimal separator in its text even with no decimal places shown, so a typed 2018.5 could be displayed as one year and cast to another. Half-typed text is also committed whenever Value is read, which would be awkward if a reply arrived in the middle of typing. The range is only a few years wide, so stepping costs the user little.

Letting the year change means the completion handler can run more than once, and it isn't built for that. Today it adds the column groups, starting with GrupAdi, and the other descriptions each time a reply arrives, then binds the list. One reply gives GrupAdi with HarcamaAdi beneath it. A second reply would add the pair again and leave four column levels, while AggregatesLevel stays at 2, so the aggregates would land in the middle of the headers. A year selector on top of the present handler would break the grid at the first click.

The layout doesn't depend on the data at all, so I move it out of the reply into a method that the constructor calls once. The handler then has only the list to bind. I consider clearing the description collections before refilling them on every reply, but that does the same work repeatedly and would throw away any rearrangement of the fields the user may have made. Skipping the setup when the column collection is already populated is weaker still, since an emptied collection would look like a fresh one. The order that matters, descriptions first and data second, still holds.

One small visible effect follows from this. The groups and aggregates now exist before the first reply and also after a failed one, so the grid probably shows its field captions a little earlier than it does now. There are still no figures until a list is bound, and I think that is acceptable, even slightly helpful.

The requests are asynchronous, so replies can come back in a different order from the clicks. Suppose the user opens on 2019 and steps to 2018 straight away, and the 2018 reply arrives first. Without a check, the 2019 reply would then overwrite it, and the selector would say 2018 above 2019 figures. Each request therefore has to remember its own year, and a reply whose year no longer matches the selector is dropped. In this example the 2018 list is bound and the late 2019 list is ignored. If the user goes to 2018 and back to 2019, both 2019 replies pass the check, which does no harm because they answer the same question.

To tie a reply to its year I capture the year in a lambda when the completion event is attached. Each call to istControl creates its own client, so each subscription belongs to exactly one request. Generated clients often offer an overload that takes a user state object, but I would have to check that this one does, and the closure needs nothing from the service. The handler's first parameter becomes the year in place of the sender, which it never reads.

Failure needs care as well. At the moment an error or a cancellation returns early, and the grid is empty because nothing was ever bound. Once a year has been loaded, the same early return would leave the previous year's figures on screen under the new selection. So I bind an empty list as soon as the selection changes, before the new request starts. That keeps the existing promise that a failed call leaves the grid empty, and it also means the old figures don't linger while the service is working. The opening path has nothing to clear, so Load stays as it is.

The change handler is attached only after the starting value is in place. If it were attached earlier, assigning 2019 in the constructor would already send a request, and Load would then send a second one for the same year. The header comment mentions 2017 and says the completion handler sets up the groups, so it has to be rewritten too. Two outside points remain to be checked: that the service's year parameter is an int, which the literal suggests but doesn't prove, and that the pivot grid keeps its descriptions when its data source is replaced, which it probably does.

A test should pin the year that is sent: a date in 2019 gives 2019 on opening, with exactly one request. Stepping down once should send 2018 and empty the grid at once. Two replies delivered in reverse order should leave the selected year's list bound, and after several year changes there should still be two column groups. A failed reply after a successful one should leave no figures. Finally, a date before 2017 should open on 2017 without throwing.

@@ -1,9 +1,11 @@
 /*
  * Fetches a budget list from the police web service when the control loads and shows it in a pivot
- * grid. Load calls istControl, which starts an asynchronous ButceListesi request with the current
- * user's credentials, a zero and the year 2017. The completion handler then sets up the grid's
- * column groups, row groups and aggregates, and binds the returned list last. InitializeComponent
- * builds the panels and buttons around the grid.
+ * grid. The constructor starts the year selector at the current year and sets up the grid's column
+ * groups, row groups and aggregates. Load calls istControl, which starts an asynchronous
+ * ButceListesi request with the current user's credentials, a zero and the selected year; picking
+ * another year empties the grid and sends a new request. The completion handler binds the returned
+ * list if its year is still the selected one. InitializeComponent builds the panels, the buttons
+ * and the year selector around the grid.
  */
 using Telerik.WinControls.UI;
 using System;
@@ -31,10 +33,28 @@
 	private ContextMenuStrip gridContextMenu;
 	private ToolStripMenuItem contextMenuItem;
 	private RadPivotGrid radPivotGrid1;
+	private Label yearLabel;
+	private NumericUpDown yearSelector;
+
+	// The earliest budget year the selector offers.
+	private const int FirstBudgetYear = 2017;
 
 	public BudgetPivotControl()
 	{
 		InitializeComponent();
+
+		// A clock set before the first budget year must not push the value out of the range.
+		int currentYear = Math.Max(DateTime.Today.Year, FirstBudgetYear);
+		// The range is set before the value, because a value outside it throws. Next year is
+		// included since its budget is prepared ahead of time.
+		yearSelector.Maximum = currentYear + 1;
+		yearSelector.Minimum = FirstBudgetYear;
+		yearSelector.Value = currentYear;
+		// Attached after the starting value is set, so opening the control sends only the request
+		// made by Load.
+		yearSelector.ValueChanged += yearSelector_ValueChanged;
+
+		ConfigurePivotGrid();
 	}
 
 	private void BudgetPivotControl_Load(object sender, System.EventArgs e)
@@ -45,14 +65,21 @@
 	private void istControl()
 	{
 		ServicePolice.PoliceServiceClient service = new ServicePolice.PoliceServiceClient(StringResolver.jur(-1422770469), AppData.PoliceEndpoint);
+		int year = (int)yearSelector.Value;
 		// The completion handler is attached before the asynchronous call starts, so the reply is
-		// routed to Service_ButceListesiCompleted.
-		service.ButceListesiCompleted += Service_ButceListesiCompleted;
-		service.ButceListesiAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, 0, 2017);
-	}
-
-	private void Service_ButceListesiCompleted(object sender, ServicePolice.ButceListesiCompletedEventArgs e)
-	{
+		// routed to Service_ButceListesiCompleted together with the year it was requested for.
+		service.ButceListesiCompleted += (sender, e) => Service_ButceListesiCompleted(year, e);
+		service.ButceListesiAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, 0, year);
+	}
+
+	private void Service_ButceListesiCompleted(int year, ServicePolice.ButceListesiCompletedEventArgs e)
+	{
+		// Replies can arrive out of order. One for a year that is no longer selected is dropped, so
+		// the grid never shows figures of a different year than the selector.
+		if (year != (int)yearSelector.Value)
+		{
+			return;
+		}
 		// e.Result throws if the call failed or was cancelled, so those cases leave the grid empty
 		// instead of reading it.
 		if (e.Error != null || e.Cancelled)
@@ -61,6 +88,15 @@
 		}
 		List<ServicePolice.ButceSurregate> list = e.Result;
 
+		// The descriptions were added by the constructor, so the list is grouped with them.
+		radPivotGrid1.PivotGridElement.DataSource = list;
+	}
+
+	/// <summary>
+	/// Adds the groups and aggregates. Called once, because every call would add them again.
+	/// </summary>
+	private void ConfigurePivotGrid()
+	{
 		// Column groups nest in the order they are added: GrupAdi is the outer header and
 		// HarcamaAdi sits under it.
 		Telerik.WinControls.UI.ColumnGroupDescriptionCollection _ColumnDescriptions = radPivotGrid1.PivotGridElement.ColumnGroupDescriptions;
@@ -83,10 +119,14 @@
 		// into Tutar and Gerçekleşen.
 		radPivotGrid1.AggregatesPosition = Telerik.Pivot.Core.PivotAxis.Columns;
 		radPivotGrid1.AggregatesLevel = 2;
-
-		// The data source is bound after the descriptions are added, so the list is grouped with
-		// them.
-		radPivotGrid1.PivotGridElement.DataSource = list;
+	}
+
+	private void yearSelector_ValueChanged(object sender, System.EventArgs e)
+	{
+		// The previous year's figures are cleared at once, so they do not stay under the new year
+		// while the request runs or if it fails.
+		radPivotGrid1.PivotGridElement.DataSource = new List<ServicePolice.ButceSurregate>();
+		istControl();
 	}
 
 	private void radPivotGrid1_GroupElementFormatting(object sender, PivotGroupElementEventArgs e)
@@ -115,6 +155,8 @@
 		this.components = new System.ComponentModel.Container();
 		this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 		this.topPanel = new Telerik.WinControls.UI.RadPanel();
+		this.yearLabel = new System.Windows.Forms.Label();
+		this.yearSelector = new System.Windows.Forms.NumericUpDown();
 		this.buttonPanel = new Telerik.WinControls.UI.RadPanel();
 		this.toolButton1 = new Telerik.WinControls.UI.RadButton();
 		this.toolButton2 = new Telerik.WinControls.UI.RadButton();
@@ -144,6 +186,29 @@
 		// 
 		// topPanel
 		// 
+		// yearLabel
+		// 
+		this.yearLabel.AutoSize = true;
+		this.yearLabel.BackColor = System.Drawing.Color.Transparent;
+		this.yearLabel.Location = new System.Drawing.Point(8, 14);
+		this.yearLabel.Name = "yearLabel";
+		this.yearLabel.TabIndex = 0;
+		this.yearLabel.Text = "Yıl";
+		// 
+		// yearSelector
+		// 
+		// Read-only text: the year changes through the arrows only, so it is always a whole number.
+		this.yearSelector.BackColor = System.Drawing.SystemColors.Window;
+		this.yearSelector.Location = new System.Drawing.Point(36, 11);
+		this.yearSelector.Name = "yearSelector";
+		this.yearSelector.ReadOnly = true;
+		this.yearSelector.Size = new System.Drawing.Size(64, 20);
+		this.yearSelector.TabIndex = 1;
+		// 
+		// topPanel
+		// 
+		this.topPanel.Controls.Add(this.yearLabel);
+		this.topPanel.Controls.Add(this.yearSelector);
 		this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
 		this.topPanel.Location = new System.Drawing.Point(0, 0);
 		this.topPanel.Name = StringResolver.jur(-1422783653);
